Both camera tests build the same drag-reset and pinch-zoom rig by hand. Each one places the camera at (4, 1, 0), creates a drag controller and resets it, then builds a pinch camera with a zoom controller, activates it and requests a zoom. Only the requested value differs. Because the setup is copied, the portrait test and the landscape test can drift apart without anyone noticing. Then the landscape test would no longer show that the same calls do nothing. The rig should be defined once and shared by both tests, and every existing assertion should stay as it is.

The test class has one shared helper today, MakeCameraManager. It creates a camera, wires it into a CameraManager on an inactive object and activates it. After that, both facts write the rest of their setup inline. The long Job18 test switches to a portrait screen size. The landscape test does not. Past that one difference, the two tests run the same steps in the same order. They set camera.transform.localPosition to (4, 1, 0). They add a LeanDragController to a new "Drag" GameObject and call Reset. They create a LeanPinchCamera on Make("Pinch"), add a ZoomController beside it, activate the pinch object and call zoom.SetZoom with a value. The value is 100 in the portrait test and 20 in the landscape one.

The landscape test exists to contrast with the portrait one. Its header comment says it "makes the same drag and zoom calls without the portrait screen size". That claim holds only while the two copies really match. If someone later changes how the pinch rig is built in one place, the contrast breaks without any failure. For example, they might reorder activation and SetZoom, or add a component. The landscape test might then pass for a different reason than the one it claims. That is the weakness I want to remove: the sameness should come from shared code, not from copy discipline.

I plan to add two small private helpers next to MakeCameraManager, since they follow the same pattern. The first places the camera at a given local position and then runs a fresh drag controller's Reset. The second builds and activates the pinch camera with its zoom controller, requests the given zoom and returns the LeanPinchCamera. The assertions need only pinch.Zoom and pinch.ClampMax, and neither test touches the ZoomController afterwards. So returning just the pinch keeps each call site short.

Order matters here, and I keep it exactly. In both tests the camera position is set first, then Reset is called, then the pinch object is built, then it is activated, and only after activation does SetZoom run. The pinch helper keeps activation before SetZoom. It also uses Make so that the pinch object starts inactive, as it does now. The ZoomController is then attached before activation, as the class comment describes for the camera manager. The drag helper keeps the position assignment before Reset. If Reset ran first, it would read the camera's old position and the portrait assertion would change.

In the Job18 test, the drag variable is used only to call Reset. Folding it into the helper loses nothing. The zoom variable goes away from both tests for the same reason. The follower part and the MoveToTransform and SetPosition part of Job18 appear only once, so I leave them inline. Wrapping single-use code in helpers would hide the test's story without removing any repetition.

I also considered splitting Job18 into three facts for easing, drag/zoom and follow. I decided against it, because the parts share state. The drag section depends on the camera left behind by SetPosition, and the follower uses the same target transform that was moved to y 10. Splitting them would change what is tested rather than simplify how it is written. A field holding the (4, 1, 0) start position was another option. But the portrait assertion compares against the literal (0, 1, 0). Keeping the start literal at each call site keeps the x-from-4-to-0, y-stays-1 relationship readable right where it is asserted.

Here are the values at stake. In portrait, the camera starts at (4, 1, 0). After Reset and 0.6 seconds, the test expects (0, 1, 0) and pinch.Zoom equal to pinch.ClampMax after a request of 100. In landscape, the same start and a request of 20 should leave x at 4 and Zoom at 50. With the helpers, the calls are DragResetFrom(new Vector3(4, 1, 0)) followed by MakePinchZoom(100) or MakePinchZoom(20). These produce exactly the call sequence the inline code produces today, so every expected value stays the same.

No check is dropped or loosened. Both facts keep all their Assert.Equal calls with the same expected values and tolerances. The in-test comments that explain the portrait and landscape expectations stay next to the calls they describe. The one comment that now needs changing is the file header. It says the second test "makes the same drag and zoom calls", and I rewrite it to say that both tests build that rig through the shared helpers, so the sameness it claims is guaranteed by construction.

These helpers probably depend on Make returning an inactive GameObject, as the existing MakeCameraManager comment about wiring before activation implies. The new pinch helper relies on that in exactly the same way the inline code already does, so nothing new is assumed about SceneTest. The helpers use only the camera field, Vector3, GameObject, LeanPinchCamera, ZoomController, LeanDragController and Make, all of which the file already calls in the same form. So no import changes are needed.

After this, a future change to the drag-reset or pinch-zoom rig happens in one place and reaches both tests at once. The landscape test's claim that it differs from the portrait test only by screen size then holds by structure.

@@ -2,8 +2,9 @@
  * Drives CameraManager, the drag and pinch controllers and SmoothFollower through EngineHost steps
  * and checks the camera's transform, field of view and zoom. MakeCameraManager builds a manager on
  * an inactive object, wires a fresh camera, a one-second duration and a linear ease, then
- * activates it and keeps the camera for the assertions. The second test makes the same drag and
- * zoom calls without the portrait screen size and shows they leave the camera alone.
+ * activates it and keeps the camera for the assertions. DragResetFrom and MakePinchZoom build the
+ * drag-reset and pinch-zoom rig that both tests share, so the second test makes exactly the same
+ * drag and zoom calls without the portrait screen size and shows they leave the camera alone.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -24,6 +25,25 @@
         manager.Ease = AnimationCurve.Linear(0, 0, 1, 1);
         manager.gameObject.SetActive(true);
         return manager;
+    }
+
+    private void DragResetFrom(Vector3 start)
+    {
+        // The camera has to be in place before Reset runs, since the reset works from where the
+        // camera sits at that moment.
+        camera.transform.localPosition = start;
+        new GameObject("Drag").AddComponent<LeanDragController>().Reset();
+    }
+
+    private LeanPinchCamera MakePinchZoom(float requested)
+    {
+        // The zoom controller is attached while the pinch object is inactive, and the zoom is
+        // requested only after activation.
+        var pinch = Make("Pinch").AddComponent<LeanPinchCamera>();
+        var zoom = pinch.gameObject.AddComponent<ZoomController>();
+        pinch.gameObject.SetActive(true);
+        zoom.SetZoom(requested);
+        return pinch;
     }
 
     [Fact]
@@ -51,13 +71,8 @@
         // In portrait, the drag reset pulls x from 4 back to 0 and keeps y at 1, and SetZoom(100)
         // ends clamped at ClampMax.
         EngineHost.SetScreenSize(1080, 1920);
-        camera.transform.localPosition = new Vector3(4, 1, 0);
-        var drag = new GameObject("Drag").AddComponent<LeanDragController>();
-        drag.Reset();
-        var pinch = Make("Pinch").AddComponent<LeanPinchCamera>();
-        var zoom = pinch.gameObject.AddComponent<ZoomController>();
-        pinch.gameObject.SetActive(true);
-        zoom.SetZoom(100);
+        DragResetFrom(new Vector3(4, 1, 0));
+        var pinch = MakePinchZoom(100);
         EngineHost.Run(0.6f);
         Assert.Equal(new Vector3(0, 1, 0), camera.transform.localPosition);
         Assert.Equal(pinch.ClampMax, pinch.Zoom);
@@ -77,13 +92,9 @@
     public void DragResetAndZoomIgnoreLandscape()
     {
         MakeCameraManager();
-        camera.transform.localPosition = new Vector3(4, 1, 0);
-        new GameObject("Drag").AddComponent<LeanDragController>().Reset();
-        var pinch = Make("Pinch").AddComponent<LeanPinchCamera>();
-        var zoom = pinch.gameObject.AddComponent<ZoomController>();
-        pinch.gameObject.SetActive(true);
+        DragResetFrom(new Vector3(4, 1, 0));
         // Without the portrait size, x stays at 4 and a request of 20 leaves Zoom at 50.
-        zoom.SetZoom(20);
+        var pinch = MakePinchZoom(20);
         EngineHost.Run(0.6f);
         Assert.Equal(4, camera.transform.localPosition.x);
         Assert.Equal(50, pinch.Zoom);
